The address, port and plugin properties of a firewall rule return the literal string "None" when nothing is stored. A caller therefore cannot tell whether a filter was never set or was explicitly set to "None". The code comment even admits this. Tools that inspect or copy rules need to know whether each filter actually carries a value. Rules should offer a plain yes/no answer for each of the five values: source address, source port, destination address, destination port and plugin. Existing getters and the "None" text they return must stay exactly as they are.

The getters of `SourceAddress`, `SourcePort`, `DestinationAddress`, `DestinationPort` and `Plugin` each test their backing field for null. When it is null they return the string "None". Otherwise they return the stored text. A field stays null when no value has been given: the parameterless and index constructors set it to null, and `LoadAttributes` leaves it alone when the matching element is missing. The field becomes "None" when a caller assigns that string, because the setters store any value through the `RuleModify` callback. Both cases read back identically. The comment above the `SourceAddress` getter says so outright.

I cannot change what the getters return. Rule listing code in the program compares `SourceAddress`, `SourcePort` and `DestinationAddress` against "None" to decide whether to write each part. Returning null instead would make those comparisons true for unset values and change the output. So the "None" convention stays, and the extra information has to be exposed alongside it.

I considered a single method that takes a property name and answers whether it is set. That pushes string keys onto callers and invites typos. It also fits poorly beside a class that already exposes each filter as its own property. Five read-only boolean properties match the existing shape better: `HasSourceAddress`, `HasSourcePort`, `HasDestinationAddress`, `HasDestinationPort` and `HasPlugin`. Each simply reports whether its backing field is non-null. They have getters only. Nothing about sending requests, the `rule modify` command or the serialization format changes, so the server sees no difference.

To keep them discoverable, I place each pair next to the properties it describes. `HasSourceAddress` and `HasSourcePort` go after `SourcePort`. `HasDestinationAddress` and `HasDestinationPort` go after `DestinationPort`. `HasPlugin` goes after `Plugin`. The comment in the `SourceAddress` getter currently claims a caller cannot tell the two cases apart. That becomes false, so I reword it to keep the "None" explanation and point to the new properties.

Here is a concrete case. For `new Rule()`, `SourceAddress` gives "None" today and will still give "None". The new `HasSourceAddress` gives false. If the caller then assigns `SourceAddress = "None"`, the rule is local, so `RuleModify` calls the handler at once and `mySourceAddress` becomes "None". The getter still returns "None", but `HasSourceAddress` now gives true. A rule built through the seven-argument constructor with a destination port of "443" reports `HasDestinationPort` true and `DestinationPort` "443". Both properties behave as before.

There are a few edge cases. An empty string is a stored value, so the property reports true for it. That matches the getters, which return "" rather than "None" in that case. For a rule that lives on the server, the setter's callback only runs once the request is answered, so `HasX` flips to true at the same moment the getter starts returning the new text. The plugin has one wrinkle. The `Plugin` setter ignores null and empty names, and `LoadAttributes` only assigns `myPlugin` when the action is Plug and a data attribute exists. Because absent fields keep earlier values, a reloaded rule whose action is no longer Plug can still hold an old plugin name. `HasPlugin` mirrors the field, just as the `Plugin` getter does. The listing code already checks `Action` before reading `Plugin`, and callers should keep doing so. I state in the summary that the property reports a stored name, not the action.

Nothing else in the class needs to change. The fields are private and are touched only by the constructors, setters and `LoadAttributes`, so a null test on each is a complete answer. No new imports are required.

A test should pin down several things. A fresh local rule reports false for all five properties while the getters return "None". Assigning "None" to one filter makes only that property true, and its getter still returns "None". Rules from the full constructor report true for each non-null argument. Loading XML that contains a `source-port` element but no `source-address` element gives `HasSourcePort` true and `HasSourceAddress` false. The existing expectations that the getters return "None" should remain untouched.

@@ -257,9 +257,9 @@
         {
             get
             {
-                // A null field reads back as the literal string "None", so a caller cannot tell an
-                // unset value from one set to "None"; the other address, port and plugin getters
-                // behave the same way.
+                // A null field reads back as the literal string "None"; HasSourceAddress tells an
+                // unset value apart from one set to "None". The other address, port and plugin
+                // getters behave the same way and have matching Has properties.
                 if (mySourceAddress == null)
                     return "None";
                 return mySourceAddress;
@@ -296,6 +296,22 @@
         }
 
         /// <summary>
+        /// True when a source address is stored, including one set to the literal "None".
+        /// </summary>
+        public bool HasSourceAddress
+        {
+            get { return mySourceAddress != null; }
+        }
+
+        /// <summary>
+        /// True when a source port is stored, including one set to the literal "None".
+        /// </summary>
+        public bool HasSourcePort
+        {
+            get { return mySourcePort != null; }
+        }
+
+        /// <summary>
         /// Read/Write Rule Filter Destination IP.
         /// </summary>
         public string DestinationAddress
@@ -335,6 +351,22 @@
                         myDestinationPort = value;
                     });
             }
+        }
+
+        /// <summary>
+        /// True when a destination address is stored, including one set to the literal "None".
+        /// </summary>
+        public bool HasDestinationAddress
+        {
+            get { return myDestinationAddress != null; }
+        }
+
+        /// <summary>
+        /// True when a destination port is stored, including one set to the literal "None".
+        /// </summary>
+        public bool HasDestinationPort
+        {
+            get { return myDestinationPort != null; }
         }
 
         /// <summary>
@@ -373,6 +405,15 @@
                         myPlugin = value;
                     });
             }
+        }
+
+        /// <summary>
+        /// True when a plugin name is stored. This reports the stored name only; check Action
+        /// to know whether the rule is currently a plug rule.
+        /// </summary>
+        public bool HasPlugin
+        {
+            get { return myPlugin != null; }
         }
 
         protected internal override void GetInstance(string name)
